When several components are mirrored in one call, the result can credit the same new instance to more than one source. If the mirror adds fewer instances than requested, the missing ones are then reported as done, and the reply still says every mirror sits at its source's reflection, whatever offset was measured.

Each new instance should count for one source only, and sources left without one should be listed as not mirrored. The reply should name mirrors that are off their reflection, and new instances that belong to no source. Fully successful mirrors should read as they do today.

The executor decides what was mirrored by measuring. It takes the bounding-box centre of each source, reflects it through the plane, and looks for the added instance whose own centre lies closest to that point. That idea is sound, and I keep it. The weakness is that Placement answers the question for one source at a time, with no knowledge of what the other sources have already been given. Its own comment admits that two sources may pick the same added instance.

The consequence shows when the mirror comes back short. Take two instances of one part, with centres at x = 0.010 and x = 0.040 in metres, mirrored about the plane x = 0, and suppose only the first gets a mirror, at x = -0.010. The first source expects -0.010 and finds it at distance 0. The second expects -0.040, has only that same instance to choose from, and takes it at distance 0.030, which becomes an offset of 30 mm. Two placements come out of one added instance.

Everything after that is built on the placement list, so the error spreads. The unmatched list is empty because both sources have a placement, FeatureCountDelta is 2 although one instance was added, and the message says that each mirror's centre was measured at the reflection of its source's. That sentence is a fixed string. It is printed the same way for an offset of 0 and an offset of 30 mm, so the prose can contradict the per-instance offset that the class summary promises to report.

The root cause is that pairing is a question about the whole set, so I move it there. PairOneToOne collects every eligible source and added-instance combination with its distance, and ClaimInOrder walks those combinations from best to worst, accepting one only when neither side is taken. In the example the combinations have distances 0 and 0.030. The first is accepted, the second is refused because the instance is claimed, and the second source ends up under "Not mirrored" with FeatureCountDelta at 1.

A smaller fix would keep the per-source lookup and remove each instance once it is picked. I reject that because the outcome then depends on the order of the sources. With the 0.040 source first, it would claim the instance at -0.010 with a 30 mm offset, and the source that really was mirrored would be reported as missing. Ordering all combinations together avoids this. A full minimum-total-cost assignment is the other extreme, and it seems more machinery than the job needs: a correct mirror has a distance of practically zero, and those pairs should be settled first regardless of what they leave to the others.

Distance alone is not enough for opposite-hand parts. There the eligibility rule is only that the added instance comes from a different file than the source, so with two different sources each new file usually qualifies for both. Consider a bolt and a washer with the same box centre. Both expect the same reflected point and both new parts sit on it at distance 0, so today both sources take whichever instance comes first in the added list. One-to-one claiming stops the sharing, but on its own it could still hand the bolt's mirror to the washer.

For that case I let the file name speak before the distance. A candidate whose file name is the source's name followed by the suffix from the spec is considered ahead of one that is not. I treat this as a preference and not as a filter, because a name already taken on disk probably leads to a different one being written, and such a part must still be able to pair by position. The comparison ignores case, as file names do on the platform SolidWorks runs on. For a plain mirror the flag is always false, so distance alone decides there.

Eligibility itself does not move. The present condition keeps a candidate when the opposite flag differs from SharesFile, and the new loop skips it when the two are equal, which is the same rule turned around. The plain mirror still considers only instances of the source's own file, and a source with no eligible candidate still yields no placement and does not fail the call.

Order matters in one more place. FeatureName is taken from the first placement, and today the placements follow the order of the sources. ClaimInOrder accepts pairs by name and distance, so it sorts its result back by source before returning it. Without that, a successful call could start naming a different instance for no reason a user would understand. LINQ's ordering is stable, so equal distances resolve in source order and then added order, and the same input always gives the same pairs.

The sentence about centres now depends on the measurements. When every offset is within BoxCentreToleranceMm, which is 0.01, the text is exactly what it is today. Otherwise the mirrors beyond it are named with their distance: a single mirror 5 mm off reads "Bounding-box centre off the reflection of its source's: bracket-2 by 5 mm." If other mirrors in the same call are in place, a second sentence says so. I format the number with the invariant culture so that the decimal separator does not vary with the workstation.

I do not turn an off-position mirror into a failure, nor refuse to pair it. The instance exists in the assembly, its offset is already part of the evidence, and calling the source unmirrored would hide where the new component went. The same reasoning covers the opposite surplus: an added instance that no source claims is real geometry in the user's assembly, so the message closes by naming it. It stays out of FeatureCountDelta, which goes on counting placements. Whether the inventory also returns children of a mirrored subassembly still has to be checked, since they would probably appear in that closing list.

Two comparisons rest on object identity. The unmatched list already relies on ReferenceEquals between the sources and the objects carried through the pairing, and the unclaimed list uses the same test between the added centres and the placements, both of which come from the same addedCentres list. A source path given twice is an odd case: if the inventory resolves it to one object twice, only one pair forms when one instance is added, and the identity test then does not name the duplicate as missing. That seems right, since the component was mirrored.

ClaimInOrder takes plain indexes, a flag and a distance, so tests can pin it down without a running SolidWorks session. They should cover the two-sources-one-instance case in both source orders, two named candidates at equal distance, a named candidate further away than an unnamed one, and a result that follows source order even when the later source is the closer match. At the message level, one test should hold the all-in-place text to its present wording, and others should check an off-position mirror and an unclaimed instance. MirrorComponentFeatureTool constructs the executor and calls Execute with the document and the spec, and neither of those changes.

@@ -11,14 +11,17 @@
 /// the originals in place, through <c>IAssemblyDoc.MirrorComponents3</c>. The result is either a
 /// set of mirrored instances of the same parts or a set of new opposite-hand parts.
 ///
-/// Every added instance is measured: its bounding-box centre is compared with the reflection of
-/// its source's box centre through the plane, and that offset is reported per instance. A call
-/// that adds no instance, or whose added instances mirror no source, is reported as a silent
-/// failure.
+/// Sources and added instances are paired one to one, so an added instance never stands for two
+/// sources. Every paired instance is measured: its bounding-box centre is compared with the
+/// reflection of its source's box centre through the plane, and that offset is reported per
+/// instance. Sources left without an instance, and added instances left without a source, are
+/// named in the result. A call that adds no instance, or whose added instances mirror no source,
+/// is reported as a silent failure.
 /// </summary>
 public sealed class MirrorComponentExecutor : FeatureOperatorBase<MirrorComponentSpec>
 {
-    // Tolerance reported for each instance's box-centre offset from the reflection.
+    // Tolerance reported for each instance's box-centre offset from the reflection. A mirror
+    // beyond it is named in the message as lying off the reflection.
     private const double BoxCentreToleranceMm = 0.01;
 
     /// <summary>
@@ -132,9 +135,8 @@
         }
 
         var addedCentres = ComponentInventory.BoxCentres(mirroredComponents);
-        var placements = ComponentInventory.BoxCentres(sources)
-            .Select(source => Placement(source, addedCentres, plane, spec.Opposite))
-            .OfType<MirroredPlacement>().ToList();
+        var placements = PairOneToOne(
+            ComponentInventory.BoxCentres(sources), addedCentres, plane, spec);
 
         if (placements.Count == 0)
         {
@@ -144,46 +146,108 @@
                 0);
         }
 
-        return Mirrored(spec, sources, placements);
-    }
-
-    /// <summary>
-    /// The added instance this source mirrored onto, if any: among the added instances of the
-    /// source's own file (or, for an opposite-hand mirror, of a different file), the one whose box
-    /// centre lies closest to the reflection of the source's box centre through the plane. The
-    /// distance between the two is the reported offset.
-    /// </summary>
-    private static MirroredPlacement? Placement(
-        LocatedComponent source, IReadOnlyList<LocatedComponent> added,
-        MirrorPlane plane, bool opposite)
-    {
-        // Where the source's box centre reflects to through the mirror plane.
-        var expectedCentre = ReflectThroughPlane(source.At, plane.Origin, plane.Normal);
-
-        // For a plain mirror only added instances of the source's own file qualify; for an
-        // opposite-hand mirror only instances of a different file do. Closest to the reflected
-        // centre wins, and two sources may pick the same added instance.
-        var matches = added
-            .Where(candidate => opposite != ComponentInventory.SharesFile(
-                candidate.Component, source.Component))
-            .OrderBy(candidate => candidate.At.DistanceTo(expectedCentre))
-            .Take(1).ToList();
-        // Take(1) leaves at most one candidate, so a source with no candidate of the right file
-        // kind gets no placement and is reported under "Not mirrored" rather than failing the
-        // call.
-        if (matches is not [var closest])
-        {
-            return null;
-        }
-
-        return new MirroredPlacement(source.Component, closest.Component,
-            UnitConvert.MetersToMm(closest.At.DistanceTo(expectedCentre)));
-    }
+        // An added instance that no source claimed is still in the assembly, so it is named in the
+        // message rather than passed over.
+        var unclaimed = addedCentres
+            .Where(added => placements.All(p => !ReferenceEquals(p.Mirror, added.Component)))
+            .Select(added => added.Component.Name2).ToList();
+
+        return Mirrored(spec, sources, placements, unclaimed);
+    }
+
+    /// <summary>
+    /// Pairs each source with the added instance it mirrored onto, using every added instance at
+    /// most once. An added instance qualifies for a source when it is of the source's own file
+    /// (or, for an opposite-hand mirror, of a different file). The distance between its box centre
+    /// and the reflection of the source's box centre through the plane is the reported offset.
+    ///
+    /// A source left without an instance gets no placement and is reported under "Not mirrored"
+    /// rather than failing the call.
+    /// </summary>
+    private static IReadOnlyList<MirroredPlacement> PairOneToOne(
+        IReadOnlyList<LocatedComponent> sources, IReadOnlyList<LocatedComponent> added,
+        MirrorPlane plane, MirrorComponentSpec spec)
+    {
+        var candidates = new List<PairCandidate>();
+        for (var s = 0; s < sources.Count; s++)
+        {
+            var source = sources[s];
+            // Where the source's box centre reflects to through the mirror plane.
+            var expectedCentre = ReflectThroughPlane(source.At, plane.Origin, plane.Normal);
+
+            for (var a = 0; a < added.Count; a++)
+            {
+                var candidate = added[a];
+                if (spec.Opposite == ComponentInventory.SharesFile(
+                        candidate.Component, source.Component))
+                {
+                    continue;
+                }
+
+                candidates.Add(new PairCandidate(
+                    s,
+                    a,
+                    spec.Opposite && CarriesOppositeHandName(
+                        source.Component, candidate.Component, spec.OppositeHandSuffix),
+                    candidate.At.DistanceTo(expectedCentre)));
+            }
+        }
+
+        return ClaimInOrder(candidates)
+            .Select(pair => new MirroredPlacement(
+                sources[pair.Source].Component,
+                added[pair.Added].Component,
+                UnitConvert.MetersToMm(pair.OffsetMeters)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Accepts candidates from best to worst, skipping any whose source or added instance is
+    /// already taken. Candidates named for their source come first, then the smallest offset.
+    /// The accepted pairs are returned in source order.
+    /// </summary>
+    internal static IReadOnlyList<PairCandidate> ClaimInOrder(IEnumerable<PairCandidate> candidates)
+    {
+        var claimedSources = new HashSet<int>();
+        var claimedAdded = new HashSet<int>();
+        var pairs = new List<PairCandidate>();
+
+        // All sources compete in one ordering, so a source listed early cannot take an instance
+        // that lies exactly on a later source's reflection.
+        foreach (var candidate in candidates
+                     .OrderByDescending(c => c.NamedForSource)
+                     .ThenBy(c => c.OffsetMeters))
+        {
+            if (claimedSources.Contains(candidate.Source) || claimedAdded.Contains(candidate.Added))
+            {
+                continue;
+            }
+
+            claimedSources.Add(candidate.Source);
+            claimedAdded.Add(candidate.Added);
+            pairs.Add(candidate);
+        }
+
+        return pairs.OrderBy(pair => pair.Source).ToList();
+    }
+
+    /// <summary>
+    /// Whether the candidate's file is named as the source's file plus the opposite-hand suffix.
+    /// This tells apart the new parts of different sources that share a box centre. It is only a
+    /// preference: a part saved under another name can still be paired by position.
+    /// </summary>
+    private static bool CarriesOppositeHandName(
+        IComponent2 source, IComponent2 candidate, string? suffix) =>
+        string.Equals(
+            Path.GetFileNameWithoutExtension(candidate.GetPathName()),
+            Path.GetFileNameWithoutExtension(source.GetPathName()) + suffix,
+            StringComparison.OrdinalIgnoreCase);
 
     private static IOperationResult Mirrored(
         MirrorComponentSpec spec,
         IReadOnlyList<IComponent2> sources,
-        IReadOnlyList<MirroredPlacement> placements)
+        IReadOnlyList<MirroredPlacement> placements,
+        IReadOnlyList<string> unclaimed)
     {
         var subject = "mirror_component";
 
@@ -193,7 +257,7 @@
               $"({OppositeHandFile.Describe(p.Source.GetPathName(), spec.OppositeHandSuffix, p.Mirror.GetPathName())})"
             : $"{p.Source.Name2} -> {p.Mirror.Name2}");
         // ReferenceEquals matches sources by the same object references that were passed to
-        // Placement, so a source is listed as unmatched only when no placement was built from it.
+        // PairOneToOne, so a source is listed as unmatched only when no placement was built from it.
         var unmatched = sources.Where(source => placements.All(p => !ReferenceEquals(p.Source, source)))
             .Select(source => source.Name2).ToList();
         var receipt = new List<VerificationEvidence>
@@ -211,15 +275,38 @@
                 $"Mirrored about '{spec.MirrorPlaneName}' " +
                 $"({(spec.Opposite ? "opposite-hand parts" : "mirrored instances of the same parts")}): " +
                 $"{string.Join("; ", lines)}. " +
-                $"Each mirror's bounding-box centre was measured at the reflection of its source's. " +
+                $"{CentreStatement(placements)} " +
                 $"Mirrored instances carry no mates.{(spec.Opposite ? " Each new part file takes no material and no appearance from its source." : "")}" +
                 (unmatched.Count > 0
                     ? $" Not mirrored: {string.Join(", ", unmatched)}."
+                    : "") +
+                (unclaimed.Count > 0
+                    ? $" Also added, matched to no source: {string.Join(", ", unclaimed)}."
                     : ""),
             FeatureName = placements[0].Mirror.Name2,
             FeatureCountDelta = placements.Count,
             MutationReceipt = BatchReadbackEvidence.Merge(subject, true, receipt),
         };
+    }
+
+    /// <summary>
+    /// What the measured box centres allow the message to say: that every mirror is at its
+    /// reflection, or which ones are not and by how much.
+    /// </summary>
+    private static string CentreStatement(IReadOnlyList<MirroredPlacement> placements)
+    {
+        var off = placements.Where(p => p.OffsetMm > BoxCentreToleranceMm)
+            .Select(p => FormattableString.Invariant($"{p.Mirror.Name2} by {p.OffsetMm:0.####} mm"))
+            .ToList();
+        if (off.Count == 0)
+        {
+            return "Each mirror's bounding-box centre was measured at the reflection of its source's.";
+        }
+
+        return $"Bounding-box centre off the reflection of its source's: {string.Join(", ", off)}." +
+               (off.Count < placements.Count
+                   ? " Every other mirror's was measured at the reflection."
+                   : "");
     }
 
     /// <summary>Reflect a point through a plane given as an origin on it and a unit normal.</summary>
@@ -323,6 +410,11 @@
     }
 
     internal readonly record struct MirrorPlane(object Entity, Vec3 Origin, Vec3 Normal);
+
+    // Source and Added are positions in the lists being paired.
+    internal readonly record struct PairCandidate(
+        int Source, int Added, bool NamedForSource, double OffsetMeters);
+
     private readonly record struct MirroredPlacement(
         IComponent2 Source, IComponent2 Mirror, double OffsetMm);
 }
